Seven sales order reads identify an order by company and order number, but they are scattered through the class and each writes out its own query text. Three different key spellings are in use, and the only explanation sits beside one of them, so it is easy to copy the wrong spelling into a new or changed read. Please bring these reads together, with each spelling stated once and it being plain which endpoint takes which. Signatures, routes, query keys and results must stay exactly as they are for callers and for the server.

The reads in question are GetEntitySalesOrderByAccountingIdAndOrderNumber, GetEntitySalesOrderMemoList, GetSalesOrderSummaryCounts, GetSalesShipmentHeaderDetails, GetSalesOrderDeliveryDetail, GetSalesOrderGeneralDetail and GetSalesOrderCustomerDetail. All of them do one thing: send a Get with a company in placeholder {0} and an order number in {1}. They differ in the operation name, the reply type and, awkwardly, the names of the two query keys.

Five of them use accountingCompanyId and orderNumber. GetSalesOrderGeneralDetail uses coyId and orderNumber, and GetSalesOrderCustomerDetail uses coyId and orderNo. Each method writes its query out in full, so the common pair is typed five times, and the two exceptions look like typing slips unless the reader happens to know better.

The present explanation is in the body of GetSalesOrderCustomerDetail, which lists the three variants. GetSalesOrderGeneralDetail, one of the exceptions, has no comment at all, and GetSalesOrderSummaryCounts only refers back to "the preview lookup", which is a different method elsewhere in the class. Somebody working on one read has to hunt for the others to learn that the spelling varies on purpose.

The cost of a mistake is what makes this worth doing. The compiler sees only a string, so a wrong key builds cleanly. What the server does with an unknown key is not something I can tell from here, but it probably leaves its own parameter empty and gives back an empty or default result, which looks like an order without data and not like a broken route.

I settle on three private constants, one per spelling, holding the query part including the question mark and both placeholders. Each read then joins its own operation path to one of them. The choice of spelling becomes a name at the end of the route, and the difference between CoyAndOrderNumberKeys and CoyAndOrderNoKeys is much easier to notice than the tail of a long literal.

I also move the seven methods next to each other, straight after the constructor, sorted by spelling: the five common ones, then the two exceptions. The neighbouring members suggest that the class is otherwise sorted by name, so this departs from that order. I accept it because the comparison between these reads is exactly what a maintainer needs, and a short comment at the head of the group says why it stands apart.

The tempting next step is a shared helper that takes the operation, the keys, the company and the order number. I decide against it for two reasons. It would have several string arguments in a row, which only invites a new kind of swap. And it would have to settle on one parameter type, whereas today three of the reads pass object values to QueryString.Value and four pass strings.

That second point matters for behaviour. If QueryString.Value has separate overloads for string and object, or is generic, then routing strings through an object parameter could select a different conversion. I would have to check that class to be sure. Leaving the QueryString.Value calls in each method, on parameters of the same declared types as now, makes the question irrelevant.

Unifying the keys is not an option either. The three spellings are part of what the endpoints accept, so changing orderNo to orderNumber for the customer read would be a protocol change and not a tidy-up. For the same reason I keep the path up to the operation name as a whole literal in each method. Searching for api/v1/SalesOrderAPI/GetSalesOrderCustomerDetail still lands on the right line.

Taking the customer read with coyId "ABC" and orderNo "1001", the present code hands Get the template api/v1/SalesOrderAPI/GetSalesOrderCustomerDetail?coyId={0}&orderNo={1}, with ABC as the first value and 1001 as the second. Under the new code the template is the operation path joined to CoyAndOrderNoKeys, which is ?coyId={0}&orderNo={1}. The two strings are equal character by character and the values go in the same order.

For GetSalesOrderSummaryCounts with the same two values, the template is api/v1/SalesOrderAPI/GetSalesOrderSummaryCounts?accountingCompanyId={0}&orderNumber={1} both before and after. Since every piece is a constant, the compiler joins them at build time, so there is no extra string work per call and nothing that can go wrong at run time.

Callers need no change. The quotation screen awaits GetSalesOrderDeliveryDetail with its company and order fields, and the invoice header awaits GetSalesOrderCustomerDetail with CoyId and SalesOrderNo; both keep compiling and receive the same types. I leave the parameter names alone as well, including orderNo on the customer read, so that a call using named arguments is safe. The swap hazard on the object-typed reads remains, because removing it means changing public signatures, and the warning about it stays with the preview read.

The comments have to follow the code. The file header says that the class declares no fields, and constants are fields, so that sentence becomes false; I reword it to say that the class keeps no state and name what the constants are for. The explanation of the three spellings moves to the constants. The shipment comment about SalesShipmentLines taking a single identifier still holds and travels with its method.

A test should pin the exact template and the order of the two values for all seven reads, ideally by pointing the client at a local stub and recording the requested path and query. The two exceptions deserve the most care: coyId with orderNumber for the general detail, coyId with orderNo for the customer detail. Using different values for company and order number in every case would also catch a swapped pair, which identical values would hide.

@@ -4,8 +4,10 @@
  * keyed by simple values go out as Get, with those values paired to numbered route placeholders.
  * Searches, paged lists and saves post a request object as the JSON body. Writes mostly reply with
  * UpdateResponse<T> and paged lists with PagedResponse<List<T>>, so callers unwrap those envelopes
- * rather than plain values. The class declares no fields, and each method returns the base class
- * task without awaiting it.
+ * rather than plain values. The reads keyed by one company and order number stand together after
+ * the constructor, because their endpoints do not agree on the names of those two query keys. The
+ * class keeps no state: its only fields are the constants that spell those keys. Each method
+ * returns the base class task without awaiting it.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -35,6 +37,25 @@
     /// </summary>
     public class SalesOrderServiceCoreAPI : WebApiService, ISalesOrderServiceCoreAPI
     {
+        // The endpoints that identify an order by company and order number name those two keys in
+        // three ways. Each spelling is literal route text that the server expects, so the three
+        // must not be merged. In all of them the company fills {0} and the order number fills {1}.
+
+        /// <summary>
+        /// The usual spelling: accountingCompanyId with orderNumber.
+        /// </summary>
+        private const string CompanyAndOrderNumberKeys = "?accountingCompanyId={0}&orderNumber={1}";
+
+        /// <summary>
+        /// The spelling of GetSalesOrderGeneralDetail: coyId with orderNumber.
+        /// </summary>
+        private const string CoyAndOrderNumberKeys = "?coyId={0}&orderNumber={1}";
+
+        /// <summary>
+        /// The spelling of GetSalesOrderCustomerDetail: coyId with orderNo.
+        /// </summary>
+        private const string CoyAndOrderNoKeys = "?coyId={0}&orderNo={1}";
+
         /// <summary>
         /// The appSettings key is SalesOrderServiceCoreAPI, while every route below starts with
         /// api/v1/SalesOrderAPI, so the two names are independent. A missing key gives null from
@@ -46,6 +67,52 @@
         {
         }
 
+        // The seven reads for one company and order number follow, sorted by the spelling of their
+        // query keys so that the endpoints can be compared. QueryString.Value is called in each
+        // method because some take the pair as object and others as string.
+
+        public Task<EntitySalesOrderPreview> GetEntitySalesOrderByAccountingIdAndOrderNumber(object accountingCompanyId, object orderNumber, CancellationToken cancellationToken)
+        {
+            // Both values are object, so swapping them at a call site still compiles. For example,
+            // passing an order number first would send it under the accountingCompanyId key. The
+            // same holds for GetSalesOrderSummaryCounts and GetSalesShipmentHeaderDetails.
+            return this.Get<EntitySalesOrderPreview>("api/v1/SalesOrderAPI/GetEntitySalesOrderByAccountingIdAndOrderNumber" + CompanyAndOrderNumberKeys, cancellationToken, QueryString.Value(accountingCompanyId), QueryString.Value(orderNumber));
+        }
+
+        public Task<List<SalesOrderMemoDetailsResponse>> GetEntitySalesOrderMemoList(string accountingCompanyId, string orderNumber, CancellationToken cancellationToken)
+        {
+            return this.Get<List<SalesOrderMemoDetailsResponse>>("api/v1/SalesOrderAPI/GetEntitySalesOrderMemoList" + CompanyAndOrderNumberKeys, cancellationToken, QueryString.Value(accountingCompanyId), QueryString.Value(orderNumber));
+        }
+
+        public Task<SalesOrderDeliveryDetail> GetSalesOrderDeliveryDetail(string accountingCompanyId, string orderNumber, CancellationToken cancellationToken)
+        {
+            return this.Get<SalesOrderDeliveryDetail>("api/v1/SalesOrderAPI/GetSalesOrderDeliveryDetail" + CompanyAndOrderNumberKeys, cancellationToken, QueryString.Value(accountingCompanyId), QueryString.Value(orderNumber));
+        }
+
+        public Task<SalesOrderSummaryCounts> GetSalesOrderSummaryCounts(object accountingCompanyId, object orderNumber, CancellationToken cancellationToken)
+        {
+            return this.Get<SalesOrderSummaryCounts>("api/v1/SalesOrderAPI/GetSalesOrderSummaryCounts" + CompanyAndOrderNumberKeys, cancellationToken, QueryString.Value(accountingCompanyId), QueryString.Value(orderNumber));
+        }
+
+        public Task<List<SalesShipmentHeaderDetail>> GetSalesShipmentHeaderDetails(object accountingCompanyId, object orderNumber, CancellationToken cancellationToken)
+        {
+            // Shipment headers come back as a list for one company and order pair.
+            // SalesShipmentLines takes a single identifier string instead of that pair.
+            return this.Get<List<SalesShipmentHeaderDetail>>("api/v1/SalesOrderAPI/GetSalesShipmentHeaderDetails" + CompanyAndOrderNumberKeys, cancellationToken, QueryString.Value(accountingCompanyId), QueryString.Value(orderNumber));
+        }
+
+        public Task<SalesOrderGeneralDetail> GetSalesOrderGeneralDetail(string coyId, string orderNumber, CancellationToken cancellationToken)
+        {
+            // The company key is coyId here, while the order key keeps its usual name.
+            return this.Get<SalesOrderGeneralDetail>("api/v1/SalesOrderAPI/GetSalesOrderGeneralDetail" + CoyAndOrderNumberKeys, cancellationToken, QueryString.Value(coyId), QueryString.Value(orderNumber));
+        }
+
+        public Task<SalesOrderCustomerDetail> GetSalesOrderCustomerDetail(string coyId, string orderNo, CancellationToken cancellationToken)
+        {
+            // The only endpoint of the group that calls the order key orderNo.
+            return this.Get<SalesOrderCustomerDetail>("api/v1/SalesOrderAPI/GetSalesOrderCustomerDetail" + CoyAndOrderNoKeys, cancellationToken, QueryString.Value(coyId), QueryString.Value(orderNo));
+        }
+
         public Task<UpdateResponse<bool>> ConvertSalesQuoteToOrder(SalesOrderRequest request, CancellationToken cancellationToken)
         {
             // SalesOrderRequest is shared by this call and by GetSaleOrderLineDetails,
@@ -135,21 +202,6 @@
             return this.PostAsJSon<PagedResponse<List<EntitySalesOrderAuditLogsDetail>>, object>("api/v1/SalesOrderAPI/GetEntitySalesOrderAuditLogs", request, cancellationToken);
         }
 
-        public Task<EntitySalesOrderPreview> GetEntitySalesOrderByAccountingIdAndOrderNumber(object accountingCompanyId, object orderNumber, CancellationToken cancellationToken)
-        {
-            // accountingCompanyId fills {0} and orderNumber fills {1}, in argument order. Both are
-            // object, so swapping them at a call site still compiles. For example, passing an
-            // order number first would send it under the accountingCompanyId key.
-            return this.Get<EntitySalesOrderPreview>("api/v1/SalesOrderAPI/GetEntitySalesOrderByAccountingIdAndOrderNumber?accountingCompanyId={0}&orderNumber={1}", cancellationToken, QueryString.Value(accountingCompanyId), QueryString.Value(orderNumber));
-        }
-
-        public Task<List<SalesOrderMemoDetailsResponse>> GetEntitySalesOrderMemoList(string accountingCompanyId, string orderNumber, CancellationToken cancellationToken)
-        {
-            // Uses the same two query keys as the preview lookup, but both are typed as string
-            // here.
-            return this.Get<List<SalesOrderMemoDetailsResponse>>("api/v1/SalesOrderAPI/GetEntitySalesOrderMemoList?accountingCompanyId={0}&orderNumber={1}", cancellationToken, QueryString.Value(accountingCompanyId), QueryString.Value(orderNumber));
-        }
-
         public Task<List<GroupedItemSummary>> GetEntitySalesOrderPreviewsGroupInfo(GetEntitySalesOrderPreviewsGroupInfoRequest request, CancellationToken cancellationToken)
         {
             return this.PostAsJSon<List<GroupedItemSummary>, GetEntitySalesOrderPreviewsGroupInfoRequest>("api/v1/SalesOrderAPI/GetEntitySalesOrderPreviewsGroupInfo", request, cancellationToken);
@@ -173,28 +225,9 @@
             return this.PostAsJSon<List<SalesOrderLineDetails>, SalesOrderRequest>("api/v1/SalesOrderAPI/GetSaleOrderLineDetails", request, cancellationToken);
         }
 
-        public Task<SalesOrderCustomerDetail> GetSalesOrderCustomerDetail(string coyId, string orderNo, CancellationToken cancellationToken)
-        {
-            // The query keys here are coyId and orderNo. GetSalesOrderDeliveryDetail uses
-            // accountingCompanyId and orderNumber, and GetSalesOrderGeneralDetail uses coyId and
-            // orderNumber. Each key is literal route text and must match what its endpoint
-            // expects.
-            return this.Get<SalesOrderCustomerDetail>("api/v1/SalesOrderAPI/GetSalesOrderCustomerDetail?coyId={0}&orderNo={1}", cancellationToken, QueryString.Value(coyId), QueryString.Value(orderNo));
-        }
-
-        public Task<SalesOrderDeliveryDetail> GetSalesOrderDeliveryDetail(string accountingCompanyId, string orderNumber, CancellationToken cancellationToken)
-        {
-            return this.Get<SalesOrderDeliveryDetail>("api/v1/SalesOrderAPI/GetSalesOrderDeliveryDetail?accountingCompanyId={0}&orderNumber={1}", cancellationToken, QueryString.Value(accountingCompanyId), QueryString.Value(orderNumber));
-        }
-
         public Task<SalesOrderDetailResponse> GetSalesOrderDetails(SalesOrderRequest request, CancellationToken cancellationToken)
         {
             return this.PostAsJSon<SalesOrderDetailResponse, SalesOrderRequest>("api/v1/SalesOrderAPI/GetSalesOrderDetails", request, cancellationToken);
-        }
-
-        public Task<SalesOrderGeneralDetail> GetSalesOrderGeneralDetail(string coyId, string orderNumber, CancellationToken cancellationToken)
-        {
-            return this.Get<SalesOrderGeneralDetail>("api/v1/SalesOrderAPI/GetSalesOrderGeneralDetail?coyId={0}&orderNumber={1}", cancellationToken, QueryString.Value(coyId), QueryString.Value(orderNumber));
         }
 
         public Task<List<Lookup>> GetSalesOrderMemoType(GetSalesOrderNoteTypesRequest request, CancellationToken cancellationToken)
@@ -211,13 +244,6 @@
             return this.Get<List<SalesOrderStageStausMapResponse>>("api/v1/SalesOrderAPI/GetSalesOrderStageStausMapDetails", cancellationToken);
         }
 
-        public Task<SalesOrderSummaryCounts> GetSalesOrderSummaryCounts(object accountingCompanyId, object orderNumber, CancellationToken cancellationToken)
-        {
-            // Uses the same object-typed company and order pair as the preview lookup, in the same
-            // {0}, {1} order.
-            return this.Get<SalesOrderSummaryCounts>("api/v1/SalesOrderAPI/GetSalesOrderSummaryCounts?accountingCompanyId={0}&orderNumber={1}", cancellationToken, QueryString.Value(accountingCompanyId), QueryString.Value(orderNumber));
-        }
-
         public Task<List<SalesOrderTrackerDetailsResponse>> GetSalesOrderTrackerDetails(SalesOrderRequest request, CancellationToken cancellationToken)
         {
             return this.PostAsJSon<List<SalesOrderTrackerDetailsResponse>, SalesOrderRequest>("api/v1/SalesOrderAPI/GetSalesOrderTrackerDetails", request, cancellationToken);
@@ -237,13 +263,6 @@
         public Task<PagedResponse<List<SalesQuoteOrderStatusCountResponse>>> GetSalesQuoteOrderStatusCount(DashboardSalesQuoteDetailsRequest apiRequest, CancellationToken cancellationToken)
         {
             return this.PostAsJSon<PagedResponse<List<SalesQuoteOrderStatusCountResponse>>, DashboardSalesQuoteDetailsRequest>("api/v1/SalesOrderAPI/GetSalesQuoteOrderStatusCount", apiRequest, cancellationToken);
-        }
-
-        public Task<List<SalesShipmentHeaderDetail>> GetSalesShipmentHeaderDetails(object accountingCompanyId, object orderNumber, CancellationToken cancellationToken)
-        {
-            // Shipment headers come back as a list for one company and order pair.
-            // SalesShipmentLines takes a single identifier string instead of that pair.
-            return this.Get<List<SalesShipmentHeaderDetail>>("api/v1/SalesOrderAPI/GetSalesShipmentHeaderDetails?accountingCompanyId={0}&orderNumber={1}", cancellationToken, QueryString.Value(accountingCompanyId), QueryString.Value(orderNumber));
         }
 
         public Task<PagedResponse<List<SearchSalesQuotesAndOrderResponse>>> GetSearchSalesQuotesAndOrderPaged(object searchRequest, CancellationToken cancellationToken)
